The test helpers can only dismiss a Windows Forms message box by closing its window, which is not the same as pressing one of its buttons. For yes/no or OK/cancel questions the application then almost certainly takes the negative branch, so the "yes" paths (confirmations, accepting an update and the like) cannot be tested. Tests also have no way to see which buttons or title a message offers, or to pick one message when several are chained. The helpers should be able to answer a message with a chosen button, just as a user would, and should fail clearly when that button is not there.

The `Ui` class already treats the message boxes Mono shows as ordinary forms. `EsperarMensaje` finds the open form whose type name is `MessageBoxForm`. `TextoMensaje` reads its `msgbox_text` field through `Entorno.Campo`. `CerrarMensaje` waits for the next one, calls `Close` on it through the marshalling control, waits until it has left `Application.OpenForms`, and returns the text. The tests open the modal through `Lanzar`, so the nested loop of `ShowDialog` runs inside a `BeginInvoke`, and then call `CerrarMensaje` from the test thread.

That covers messages with a single button. It falls short for questions. `Close` on a modal form leaves its dialog result as whatever the form had. For a message box that is probably `Cancel`, or the "window closed" outcome, and never `Yes` or `OK`. Any code of the shape "if the user answers Yes, do X" is therefore reachable in the tests only on its negative side. Several test classes build the main window with `AbrirPrograma` and drive it through `Lanzar`, and some of those flows very likely ask for confirmation. The helpers offer no way to answer such a question affirmatively.

The most faithful way to answer is to press the button itself. I could instead set `DialogResult` on the form and then close it. That would depend on how Mono's `MessageBoxForm` turns its own state into the value `MessageBox.Show` returns, and it would also "answer" with a button the box does not have. A test that expects a yes/no question but gets a plain OK notice would then pass silently. Pressing a real button with `PerformClick` runs the same click handler a user triggers, so whatever result it sets is the real one. It also gives the check I want for free: if no such button exists, the helper can say so.

To find the buttons I search the form's controls with the standard `Controls` collection, recursively, instead of reaching for another private field. `msgbox_text` is already one dependency on Mono's internals. Button texts are public and far less likely to change. A small private iterator, `Controles`, walks children and grandchildren. Every caller materialises its result inside `Ejecutar`, so the control tree is only touched on the UI thread.

To match a button to a `DialogResult` I compare its text, with the `&` access-key markers removed, to the enum name. `DialogResult.Yes.ToString()` is "Yes" and `DialogResult.OK.ToString()` is "OK". Mono probably labels its buttons with those English words, whether or not they carry an ampersand, so stripping `&` covers both cases. This is the one assumption the helper rests on. If it is wrong, the error message lists the texts the buttons actually carry, so the failure explains itself instead of timing out.

The public surface becomes `ResponderMensaje(DialogResult)`, which waits for the next message, presses the button and returns the text the same way `CerrarMensaje` does. There is also an overload that takes a text fragment first, for flows that chain two messages. The fragment filter is useful on its own too, so `EsperarMensaje` and `CerrarMensaje` each gain a matching overload. The type-name test is pulled into a private `EsMensaje` so that all of these, plus a new `Mensajes()` that lists the texts of every open message, share one definition. `TituloMensaje` returns the caption and `BotonesMensaje` returns the cleaned button texts, so a test can check what was asked as well as answer it.

The wait that `CerrarMensaje` did inline, until the form is no longer among the open forms, becomes a public `EsperarCierre(Form, int segundos = 60)`. Both the close path and the answer path use it, and a test can reuse it for other dialogs. The 60-second default matches what `Esperar` used before, so `CerrarMensaje()` behaves exactly as it does today. It still waits for any message box, closes it with `Close` and returns the same string. Every existing caller keeps compiling and getting the same result.

Here is how a confirmation plays out. The application asks "¿Seguro?" with Yes and No buttons. Today `CerrarMensaje()` returns "¿Seguro?", the form closes without a button being pressed, and `MessageBox.Show` most likely returns `Cancel`, so the code follows its "no" branch. With `ResponderMensaje(DialogResult.Yes)`, the helper finds the button whose cleaned text is "Yes", calls `PerformClick` on it and waits for the form to close. It returns "¿Seguro?" and the application receives `Yes`.

Now take an informational message with only an OK button, where the test wrongly calls `ResponderMensaje(DialogResult.Yes)`. No button matches. The helper throws `InvalidOperationException` with a message naming the text, the missing `Yes`, and the available buttons, which would be "OK". Passing `DialogResult.None` fails the same way, because no button is labelled "None". That is the right result, since "None" is not an answer a user can give.

On threading, the button lookup and `PerformClick` both go through `Ejecutar`, which means `marshal.Invoke`. While the modal is open, its nested loop is what pumps that invoke. That is already how `Ejecutar(mensaje.Close)` works, so nothing new is introduced there. `Ejecutar(boton.PerformClick)` resolves to the `Action` overload because `PerformClick` returns void, exactly like the existing `Ejecutar(mensaje.Close)`. `TituloMensaje` reads `Text` through `Ejecutar` as well, to stay on the UI thread.

The fragment overloads filter inside `EsperarVentana`'s predicate. That predicate already runs on the UI thread through `Esperar`, so calling `TextoMensaje` there is safe. A message that never contains the fragment ends in the usual `TimeoutException` from `Esperar`, which also carries the captured UI exceptions. That behaviour stays as it is.

No new import is needed. `Button`, `DialogResult` and `Control` come from Windows Forms, which the file already uses without a `using` line. The LINQ operators `OfType`, `Select` and `Where` come from the same place as `Cast` and `FirstOrDefault`, which are already used. The comment on `Lanzar` gains a pointer to the two ways of finishing such a modal, so the pairing is obvious to whoever writes the next test.

Tests built on this should cover a few things. Answering `Yes` to a confirmation must lead to the affirmative branch, observable in the server log or in the files the application writes. Answering `No` must not. Asking for a button the message lacks must throw instead of hanging. `CerrarMensaje()` should keep returning the same text for the existing single-button notices.

@@ -152,6 +152,7 @@
     });
 
     // Lanza la acción sin esperarla, para las que abren un cuadro modal
+    // (el cuadro se termina luego con CerrarMensaje o, pulsando uno de sus botones, con ResponderMensaje)
     public static void Lanzar(Action accion) => marshal.BeginInvoke(accion);
 
     // Espera, sin bloquear el bucle de mensajes, a que se cumpla la condición
@@ -166,6 +167,20 @@
     }
 
     public static List<Form> Ventanas() => Ejecutar(() => Application.OpenForms.Cast<Form>().ToList());
+
+    // Todos los controles de una ventana, también los que están dentro de otros contenedores.
+    // Hay que recorrerlos en el hilo de la interfaz
+    private static IEnumerable<Control> Controles(Control padre)
+    {
+        foreach (Control hijo in padre.Controls)
+        {
+            yield return hijo;
+            foreach (Control nieto in Controles(hijo))
+            {
+                yield return nieto;
+            }
+        }
+    }
 
     // Una ventana abierta (también los cuadros modales y los MessageBox de Mono, que son formularios)
     public static Form EsperarVentana(Func<Form, bool> cual, int segundos = 60)
@@ -177,18 +192,60 @@
 
     public static T EsperarVentana<T>() where T : Form => (T)EsperarVentana(f => f is T);
 
-    public static Form EsperarMensaje() => EsperarVentana(f => f.GetType().Name == "MessageBoxForm");
+    private static bool EsMensaje(Form ventana) => ventana.GetType().Name == "MessageBoxForm";
+
+    public static Form EsperarMensaje() => EsperarVentana(EsMensaje);
+
+    // El MessageBox cuyo texto contiene el fragmento, para cuando la aplicación encadena varios
+    public static Form EsperarMensaje(string fragmento) => EsperarVentana(f => EsMensaje(f) && TextoMensaje(f).Contains(fragmento));
 
     // Texto de un MessageBox de Mono
     public static string TextoMensaje(Form mensaje) => Entorno.Campo<string>(mensaje, "msgbox_text");
 
-    // Cierra el siguiente MessageBox y devuelve su texto
-    public static string CerrarMensaje()
-    {
-        Form mensaje = EsperarMensaje();
+    // Título de un MessageBox
+    public static string TituloMensaje(Form mensaje) => Ejecutar(() => mensaje.Text);
+
+    // Textos de los botones de un MessageBox, sin los '&' de las teclas de acceso
+    public static List<string> BotonesMensaje(Form mensaje) => Ejecutar(() => Controles(mensaje).OfType<Button>().Select(b => b.Text.Replace("&", string.Empty)).ToList());
+
+    // Textos de todos los MessageBox abiertos en este momento
+    public static List<string> Mensajes() => Ejecutar(() => Application.OpenForms.Cast<Form>().Where(EsMensaje).Select(TextoMensaje).ToList());
+
+    // Cierra el siguiente MessageBox sin pulsar ninguno de sus botones, como la cruz de la ventana,
+    // y devuelve su texto
+    public static string CerrarMensaje() => Cerrar(EsperarMensaje());
+
+    // Cierra el siguiente MessageBox cuyo texto contiene el fragmento y devuelve su texto
+    public static string CerrarMensaje(string fragmento) => Cerrar(EsperarMensaje(fragmento));
+
+    // Pulsa en el siguiente MessageBox el botón de la respuesta (Yes, No, OK, Cancel, Abort, Retry o Ignore),
+    // como haría el usuario, y devuelve su texto. Falla si el cuadro no ofrece esa respuesta
+    public static string ResponderMensaje(DialogResult respuesta) => Responder(EsperarMensaje(), respuesta);
+
+    // Igual, con el siguiente MessageBox cuyo texto contiene el fragmento
+    public static string ResponderMensaje(string fragmento, DialogResult respuesta) => Responder(EsperarMensaje(fragmento), respuesta);
+
+    // Espera a que la ventana deje de estar abierta
+    public static void EsperarCierre(Form ventana, int segundos = 60) => Esperar(() => !Application.OpenForms.Cast<Form>().Contains(ventana), segundos);
+
+    private static string Cerrar(Form mensaje)
+    {
         string texto = TextoMensaje(mensaje);
         Ejecutar(mensaje.Close);
-        Esperar(() => !Application.OpenForms.Cast<Form>().Contains(mensaje));
+        EsperarCierre(mensaje);
+        return texto;
+    }
+
+    private static string Responder(Form mensaje, DialogResult respuesta)
+    {
+        string texto = TextoMensaje(mensaje);
+        Button? boton = Ejecutar(() => Controles(mensaje).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == respuesta.ToString()));
+        if (boton is null)
+        {
+            throw new InvalidOperationException($"El mensaje \"{texto}\" no tiene el botón {respuesta}; tiene: {string.Join(", ", BotonesMensaje(mensaje))}");
+        }
+        Ejecutar(boton.PerformClick);
+        EsperarCierre(mensaje);
         return texto;
     }
 
